A form section that arrives over the wire without any control containers, or with an explicit null for them, ends up with a null ControlContainers, while a section created in code always starts with an empty list. Code that walks or adds to the containers then fails depending on where the section came from. A received section should always have a usable list, empty when none were sent, also when it is sent on. Containers that were sent must arrive unchanged.

The constructor gives ControlContainers an empty list, but its own comment admits that this covers only half the cases: deserialization does not run the constructor, so the property can be null on a received section. ControlContainers is a plain auto-property marked with DataMember, with nothing behind it to fill the gap. Whoever consumes a section therefore has to know whether it was built locally or received. FormPage holds its sections in a List of FormSection, so one section without containers is enough to break a loop over a whole page.

There are two ways to get the null. The sender may leave the member out, in which case the setter is never called, or it may send the member explicitly as null, in which case the setter is called with null. Substituting a list in the setter handles only the second. Setting a default in a callback that runs before the members are read handles only the first, because an explicit null then overwrites it. A callback that runs after the members are read sees the final state and covers both, so I use OnDeserialized and create a list only if the property is still null. A getter that creates the list on demand would also work, but it needs a backing field and makes reading the property change the object, which seems a poor trade for a simple model.

Take a message with no ControlContainers element. Today the property is null after reading, and a foreach over it throws a NullReferenceException. With the callback it is a list with Count 0 and the loop does nothing. A message carrying an explicit null gives the same two results. For a message with two containers the property is not null, so the callback leaves the list alone and both entries stay in their order.

Two consequences are worth stating. A section received without containers and then sent on now carries an empty list where it carried a null before. The member and its type stay as they are, so the contract still matches, but any consumer that treats null as "not loaded" would lose that distinction; I think that is unlikely, and it still has to be checked. Also, assigning null in code remains possible and still reads back as null on that instance, since I leave the setter alone; the property's documentation should say so. The constructor comment becomes false and has to point to the callback instead. The callback can be private, because the serializer finds it by its attribute, and the namespace it needs is already in use for DataMember and ExtensionDataObject.

Tests should read a section with DataContractSerializer from three payloads: member absent, member explicitly null, and member with two containers. The first two should give an empty list that accepts an Add, the third the same two entries in order. A further case should write a section whose property was set to null and read it back as an empty list.

@@ -15,8 +15,8 @@
         /// </summary>
         public FormSection()
         {
-            // Deserialization bypasses this constructor, so ControlContainers can be null on a
-            // received section even though new instances always have a list.
+            // Deserialization bypasses this constructor; EnsureControlContainers gives received
+            // sections the same guarantee.
             this.ControlContainers = new List<FormControlContainer>();
         }
 
@@ -97,6 +97,10 @@
         /// <value>
         /// The control containers.
         /// </value>
+        /// <remarks>
+        /// Never <c>null</c> on a new or a freshly deserialized section: a section received without
+        /// containers has an empty list. Assigning <c>null</c> in code is not prevented.
+        /// </remarks>
         [DataMember]
         public List<FormControlContainer> ControlContainers { get; set; }
 
@@ -104,5 +108,20 @@
         /// Preserves members added by newer contract versions across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gives a received section an empty container list when the sender supplied none.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EnsureControlContainers(StreamingContext context)
+        {
+            // Runs after all members are read, so it covers both a missing element and an
+            // explicit null.
+            if (this.ControlContainers == null)
+            {
+                this.ControlContainers = new List<FormControlContainer>();
+            }
+        }
     }
 }
